AggregatedTimelineView publishes two heights, and neither can be trusted once the view is on screen. After loading and after every visibility change, DesiredHeight is worked out for zero width instead of the width the view really gets, so wrapping content reports too tall. If that measurement fails, the value becomes 0 or even negative infinity. MediaControlHeight goes stale when the playback controls change height while the view stays visible. DesiredHeight should reflect the width last offered by layout and survive a failed measurement, and MediaControlHeight should follow the playback controls, so bound layouts stay correct.

DesiredHeight is meant to be the height the content takes with no height limit. The measure pass stores it before doing the real measure, and there the width is the one layout offers. The load handler and the queued visibility callback compute the same property differently: both call base.MeasureOverride with new Size(0, double.PositiveInfinity). So one property has two meanings, depending on which code path wrote it last.

For content whose height does not depend on width this is harmless. For anything that wraps, zero width is the worst possible question to ask. Suppose layout offers 800 and the content is 60 high at that width but 240 high when squeezed to nothing. The measure pass stores 60, then the load handler overwrites it with 240. Measuring the content at another size may well provoke a further measure pass that puts 60 back, but then anything bound to the property sees a jump, and I do not want correctness to hang on that side effect.

The failure paths disagree as well. In the load handler desiredSize starts as new Size(0, 0), so a caught exception publishes 0. In the visibility callback it starts as Size.Empty, and the comment there already admits that its Height is negative infinity. With a good value of 60 in place, a failed measurement turns it into 0 in one case and negative infinity in the other. Negative infinity is not even a legal value for an element's Height, so a binding to it cannot do anything sensible.

MediaControlHeight has a different gap. It is copied from PlaybackControlView.ActualHeight only in those same two handlers. If the playback controls are 40 high at load and later grow to 72 while the view stays visible, nothing copies the new height and the property stays at 40. The view models that refresh this view do so through InvalidateMeasure, which leads to the measure pass and therefore helps DesiredHeight only.

For the width, I remember constraint.Width at the start of each MeasureOverride in a private field and use it wherever a measurement happens outside a pass. ActualWidth looks like the obvious alternative, but it is the arranged result, not what layout offered, and the two can differ when the view is aligned or has its own width limits. Reusing the offered width asks the same question the measure pass asked, so the answers agree: in the example, load now computes 60 again.

Dropping the out-of-pass measurement and just calling InvalidateMeasure is tempting, since the pass already refreshes DesiredHeight. I decide against it because a collapsed view is not measured, and the visibility callback also runs when the view is being hidden. Today DesiredHeight is set immediately in the load handler and as soon as the queued callback runs after a visibility change, and code bound to it may count on that. Keeping the direct measurement preserves the timing and changes only the width and the failure result.

Since the two handlers should now do exactly the same thing, I give them one shared method, RefreshHeights. It starts from the current DesiredHeight, replaces it only if the measurement succeeds, and then publishes both heights. The same two exception types are caught and the same warning text is logged. With 60 stored and a NullReferenceException during the measurement, the property stays 60. The assignment to DesiredHeight remains outside the try block, so an exception raised by something reacting to the property is not swallowed there, just as now.

For the playback controls I subscribe to PlaybackControlView.SizeChanged in the constructor, after InitializeComponent has created the element. The handler copies ActualHeight, the same source the other path uses, so 40 becomes 72 as soon as the element is laid out at its new size. Hooking LayoutUpdated would also work but fires far more often than needed. Subscriber and publisher belong to the same view, so the subscription does not extend any lifetime. I keep the copy in RefreshHeights too, because hiding an element does not necessarily raise a size change.

Some edge cases deserve care. If the view loads before any measure pass has run, for instance while collapsed, the remembered width is still 0 and the result is what it is today; the next pass corrects it. If layout offers infinite width, that is passed on, and Size accepts it. The visibility work stays queued at ContextIdle, so it reads the width remembered at the time it runs, not the one from when the visibility changed.

One risk needs checking in the markup: if the height of PlaybackControlView itself depended on MediaControlHeight, following its size could cause repeated layout. That is probably not the case, as the value looks meant for surrounding layout, and writing an unchanged value to a dependency property raises no change, so a stable size settles at once. The header comment has to be updated too, because it describes when each height is refreshed.

A test should host the view with wrapping content at a fixed width, load it, and check that DesiredHeight equals the value from the measure pass, then toggle visibility, drain the dispatcher and check again. A second should make the content throw a NullReferenceException while measuring after a good pass and expect the previous height. A third should change the height of the playback controls without touching visibility and expect MediaControlHeight to match after layout.

@@ -1,8 +1,10 @@
 /*
  * Publishes two heights as dependency properties. DesiredHeight is the height its content would
- * take with no height limit. MediaControlHeight is the rendered height of PlaybackControlView.
- * Both are refreshed on load and after visibility changes, and DesiredHeight is also refreshed on
- * every measure pass. Two kinds of measuring errors are logged instead of thrown.
+ * take with no height limit, at the width offered by the latest measure pass. MediaControlHeight is
+ * the rendered height of PlaybackControlView. Both are refreshed on load and after visibility
+ * changes. DesiredHeight is also refreshed on every measure pass, and MediaControlHeight whenever
+ * PlaybackControlView changes size. Two kinds of measuring errors are logged instead of thrown;
+ * DesiredHeight then keeps its previous value.
  */
 #nullable enable
 using System;
@@ -18,6 +20,7 @@
     public AggregatedTimelineView()
     {
         InitializeComponent();
+        PlaybackControlView.SizeChanged += OnPlaybackControlSizeChanged;
     }
 
     private static readonly DependencyProperty DesiredHeightProperty = DependencyProperty.Register(
@@ -38,8 +41,13 @@
         set { SetValue(MediaControlHeightProperty, value); }
     }
 
+    // Width offered by the latest measure pass; 0 until the first pass has run.
+    private double lastMeasureWidth;
+
     protected override Size MeasureOverride(Size constraint)
     {
+        lastMeasureWidth = constraint.Width;
+
         try {
             // Measuring with infinite height lets the content report its full natural height. That
             // height is stored before the real measure with the given constraint is returned.
@@ -60,39 +68,37 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var desiredSize = new Size(0, 0);
+        RefreshHeights();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Queued at ContextIdle so it runs after pending layout and rendering, when ActualHeight
+        // reflects the new visibility.
+        Dispatcher.BeginInvoke(() => RefreshHeights(), DispatcherPriority.ContextIdle);
+    }
+
+    private void OnPlaybackControlSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        MediaControlHeight = PlaybackControlView.ActualHeight;
+    }
+
+    private void RefreshHeights()
+    {
+        // If the measure throws, the previous height is kept.
+        var naturalHeight = DesiredHeight;
         try {
-            // Measures with width 0 and unbounded height; if this throws, desiredSize keeps its 0
-            // height.
-            desiredSize = base.MeasureOverride(new Size(0, double.PositiveInfinity));
+            // Uses the same width as the latest measure pass, so that wrapping content reports the
+            // same height here as it does there.
+            var desiredSize = base.MeasureOverride(new Size(lastMeasureWidth, double.PositiveInfinity));
+            naturalHeight = desiredSize.Height;
         } catch (NullReferenceException nullReferenceException) {
             Log.Warn($"Measure override failed: {nullReferenceException}");
         } catch (ArgumentOutOfRangeException argumentOutOfRangeException) {
             Log.Warn($"Measure override failed: {argumentOutOfRangeException}");
         }
 
-        DesiredHeight = desiredSize.Height;
+        DesiredHeight = naturalHeight;
         MediaControlHeight = PlaybackControlView.ActualHeight;
     }
-
-    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        // Queued at ContextIdle so it runs after pending layout and rendering, when ActualHeight
-        // reflects the new visibility.
-        Dispatcher.BeginInvoke(() => {
-                Size desiredSize = Size.Empty;
-                try {
-                    desiredSize = base.MeasureOverride(new Size(0, double.PositiveInfinity));
-                } catch (NullReferenceException nullReferenceException) {
-                    Log.Warn($"Measure override failed: {nullReferenceException}");
-                } catch (ArgumentOutOfRangeException argumentOutOfRangeException) {
-                    Log.Warn($"Measure override failed: {argumentOutOfRangeException}");
-                }
-                // Unlike OnLoaded, a failed measure here leaves Size.Empty, whose Height is
-                // negative infinity.
-                DesiredHeight = desiredSize.Height;
-                MediaControlHeight = PlaybackControlView.ActualHeight;
-            }, DispatcherPriority.ContextIdle
-        );
-    }
 }
